In the M010_001 window, Enter always moves the current cell of the room list grid, wherever the keyboard focus is. If the focus is on a button, a text box, a combo box or a menu item, the window consumes the key. The button is not pressed, the drop-down list does not accept the selection, and the grid position changes unexpectedly. Enter should go to such a control whenever it, or a part inside it, has the focus, and the grid should stay where it is. In all other cases Enter and Shift+Enter must keep moving through the grid as they do today.

The override of OnPreviewKeyDown tests only e.Key == Key.Return before it takes over. When the test holds, it moves heyaListDataGrid.CurrentCell and sets e.Handled to true. Nothing in the condition asks which element the key press was aimed at.

That matters because PreviewKeyDown is a tunnelling event, so the window sees the key before the focused element does. A handled preview event also marks the following KeyDown as handled, and the standard WPF controls do their Enter work in KeyDown. A focused Button therefore never raises Click from Enter, and an open ComboBox never accepts the highlighted item. The user sees the opposite of what was asked for: the control does nothing and the grid, which may not even be in use at that moment, jumps to another cell.

Take the vertical mode with the focus on a Button and plain Enter. Today the condition is true, so the code calls MoveAboveCell2(currentCell, false, editing state, false), assigns the result to CurrentCell and marks the event as handled. With the new condition, isEnterForFocusedControl receives the Button, matches it against ButtonBase on the first step and returns true. The whole block is skipped, e.Handled is left alone, and the Button gets its normal KeyDown and raises Click.

Now take the same mode with the focus on the grid and Shift+Enter. None of the listed control types should be found on the way up from the focused element, so the helper returns false and the condition is as true as before. The call is still MoveAboveCell2(currentCell, true, editing state, true), and the event is still marked as handled. Navigation in the grid is the main job of this override, so I leave the code inside the block exactly as it is and change only the decision to enter it.

The obvious alternative is the reverse test: move the cell only when the grid itself has the focus. I decide against it because it depends on how heyaListDataGrid is hosted in the window. It is probably a Windows Forms grid, in which case WPF would report the hosting element as the source rather than the grid. It would also stop Enter from moving the grid when the focus rests on a neutral element such as a panel, which works now. Naming the controls that need Enter is the narrower change.

The list holds ButtonBase, TextBoxBase, ComboBox, ComboBoxItem and MenuItem. The two base classes cover toggle buttons and rich text boxes as well as the plain ones. ComboBoxItem has its own entry because the focus sits on the item while the list is open, and the list lives in a popup whose visual tree need not lead back to the ComboBox. I keep the types in one static array, so that supporting another control later means adding a single entry.

Checking only the event source would miss controls that put the focus on a part of their template or content. The helper therefore walks from the source towards the root and stops at the first match. VisualTreeHelper.GetParent throws for an element that is not a visual, such as a Hyperlink inside a text block. For this reason getParentElement uses the visual parent only for a Visual and otherwise falls back to LogicalTreeHelper. The same fallback applies when a visual has no visual parent, which is the case at the top of a popup.

If the event source is not a DependencyObject, the cast gives null and the loop never runs. The helper then returns false and Enter moves the grid, which is the present behaviour. I prefer that result to ignoring the key, because grid navigation remains the default and only a recognised control takes the key away from it.

Some consequences are worth stating. The rule does not look at modifiers, so Shift+Enter on a focused button also goes to the button. A single-line text box or a check box normally does nothing with Enter, so pressing it there now has no effect on the grid either. I accept that, because moving a cell elsewhere while somebody is typing in a text box is the same fault. A user who clicks a button that keeps the focus and then presses Enter will press that button again, which is standard WPF behaviour.

One point still has to be checked in the running window. If the cell editor of the grid were a WPF TextBoxBase, the new condition would leave Enter to the editor and the cell would not move. As the grid is probably a Windows Forms control, its editor should not appear as a WPF element at all, but pressing Enter during a cell edit is the first thing I would try. The ribbon tools deserve the same check, since I expect them to derive from the standard button and menu classes but have not confirmed it.

The rest of the window needs no change. The shiage list grid awaits Tatejiku_Yokojiku_Add and GetSetUdtInf_Tatejiku_Yokojiku on this class, and neither has anything to do with key handling. The new members are private, and the signature of the override is the same. The file header, the summary of the override and the comment above the condition all describe when Enter is intercepted, so they have to state the new exception too.

A test should cover both sides of the condition. With a Button, a TextBox, a ComboBox, a ComboBoxItem and a MenuItem as the source, CurrentCell must not change and e.Handled must remain false. An element nested inside a button must give the same result, and a Hyperlink source must not throw. With the grid focused, plain Enter and Shift+Enter must each move the cell in both modes and leave e.Handled true.

@@ -3,7 +3,8 @@
  * Tatejiku_Yokojiku_Add awaits writeBuibetsuShukei and reports success when its result is zero or
  * more; GetSetUdtInf_Tatejiku_Yokojiku returns the result of getDataSetGrid(false, true). The key
  * override moves the current cell of heyaListDataGrid, choosing a horizontal or vertical step from
- * the view model's EnterMoveMode.
+ * the view model's EnterMoveMode. While a button, text box, combo box or menu item holds the
+ * keyboard focus, Enter is left to that control and the grid does not move.
  */
 #pragma warning disable IDE1006
 #pragma warning restore IDE1006
@@ -23,6 +24,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using SOLREMEX;
 using System.Windows.Controls.Primitives;
 using ZENRARIA.DataObject;
@@ -44,6 +46,19 @@
     public partial class M010_001_BuibetsuShukei : KXamRibbonWindow, IReceivableFromParent
     {
         /// <summary>
+        ///     フォーカスがある間、Enter キーを自身で処理するコントロールの型
+        /// </summary>
+        private static readonly Type[] enterKeyOwnerTypes =
+        {
+            typeof(ButtonBase),
+            typeof(TextBoxBase),
+            typeof(ComboBox),
+            // An open drop-down focuses the item, and its popup need not lead back to the ComboBox.
+            typeof(ComboBoxItem),
+            typeof(MenuItem),
+        };
+
+        /// <summary>
         ///     物扱い集計表処理から呼び出される計算を定義するメソッド
         /// </summary>
         public async Task<bool> Tatejiku_Yokojiku_Add()
@@ -63,12 +78,14 @@
 
         /// <summary>
         ///     キーボードの Enter キーが押されたときに生じます。
+        ///     ボタンや入力欄などにフォーカスがある場合は、セルを移動せずにそのコントロールへ処理を任せます。
         /// </summary>
         /// <param name="e">イベントデータが格納されている <see cref="KeyEventArgs" />。</param>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Only Return is intercepted; for any other key this method leaves e unchanged.
-            if (e.Key == Key.Return)
+            // Only Return is intercepted, and only while no focused control needs it for itself; in
+            // every other case this method leaves e unchanged, so the control gets its KeyDown.
+            if (e.Key == Key.Return && !isEnterForFocusedControl(e.OriginalSource as DependencyObject))
             {
                 // Captured before any move, so the vertical branch steps from the cell that was
                 // current when Enter was pressed.
@@ -103,6 +120,36 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        ///     Enter キーをフォーカスのあるコントロールに任せるかどうかを判定する
+        /// </summary>
+        /// <param name="source">キーイベントの発生元の要素</param>
+        /// <returns>コントロールに任せる場合は true、セルを移動する場合は false</returns>
+        private static bool isEnterForFocusedControl(DependencyObject source)
+        {
+            // The focus may be on a part inside a control, so the ancestors are checked as well.
+            for (var element = source; element != null; element = getParentElement(element))
+            {
+                if (enterKeyOwnerTypes.Any(type => type.IsInstanceOfType(element)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///     親要素を取得する
+        /// </summary>
+        /// <param name="element">対象の要素</param>
+        /// <returns>親要素。存在しない場合は null</returns>
+        private static DependencyObject getParentElement(DependencyObject element)
+        {
+            // VisualTreeHelper throws for elements that are not visuals, such as a Hyperlink.
+            var visualParent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+            return visualParent ?? LogicalTreeHelper.GetParent(element);
+        }
     }
     #endregion > M010_001 物扱い集計表Windowクラス
 }
